Tunnel cross-sections assume that the route runs along the middle of the tunnel. When the axis is off to one side, or outside the tube, points from opposite walls compete with each other and part of the lining disappears from the section. A second tube within the section width also mixes its points into the first.

Tunnel sections should follow the tube nearest the axis, wherever it lies sideways, and leave out a clearly separate neighbouring tube. Offsets must still be measured from the axis. A single tube centred on the route should give the same section as today.

TunelKesiti reduces a slab of points to an outline by looking outward from a centre, dividing the full turn into angular slices and keeping the point of median radius in each slice. That works only if the centre sits inside the tube, and preferably near its middle. The present code estimates the height of the centre from the points, averaging the 2nd and 98th percentile elevations, but it takes the sideways position to be zero. In the loop this shows as dxc being simply mesafeler[i].

A route need not run down the middle of a tunnel. It may follow one track of a double-track bore, or a road centreline beside the tube. The reducer then looks from the wrong spot and nothing signals it: the section still comes back with points, only the wrong selection of them. The height is already measured from the data, so the sideways position deserves the same treatment.

Take a tube of radius 3 m whose centre lies at offset 5, and two wall points at centre height, at offsets 2 and 8. Today dxc is 2 for one and 8 for the other, dzc is zero for both, and Atan2 followed by the wrap gives 3π/2 for each. They land in the same slice. If they are alone there, the middle index (k + bitis) / 2 falls on the first of the two, the one with radius 2, and the far wall at offset 8 is dropped. The whole tube fills only about 74 degrees as seen from the axis, so most slices stay empty.

With the centre at offset 5 the same two points have dxc of -3 and 3. The first gets π/2 and the second 3π/2, so they fall in different slices and both walls survive. The output still passes mesafeler[ortanca] to Nokta, so the offsets remain 2 and 8 from the axis. Only the viewpoint used for slicing moves, never the coordinates that are written.

Moving the centre to the middle of all offsets would be the shortest route, but it fails with twin tubes. With one tube from -3 to 3 and another from 12 to 18, the middle of everything is about 7.5, in the rock between them, which is worse than zero. Today's result is not good there either: at centre height, offsets 3, 12 and 18 share a slice, and the median radius picks 12, a point on the other tube. So I need to choose a tube before I look for its centre.

A tube has a floor and a crown, so its points cover its width without large holes, while the ground between two tubes leaves a band with no points. Sorting the offsets and splitting wherever two neighbours are more than 2 m apart separates the tubes without any new setting. I choose the group whose span contains the axis or, failing that, comes closest to it. In the twin example the first group has distance 0 and the second 12, so the first one wins.

A group has to hold at least 8 points to be chosen, the minimum the reducer already asks of a whole section. Otherwise a single stray return at offset 0.5 would beat a real tube starting at 3. If no group reaches 8, all points are used together. That matters for sparse scans: 24 points evenly spread on a 5 m radius leave sideways gaps of about 1.3 m, which stay under the limit, but a coarser or larger ring could break up, and it should still give a section.

A circle fit is the other obvious candidate. It would cope better with a missing wall, but tunnel profiles are often horseshoes with a flat floor, and a fit would pull the centre towards whichever part was scanned most densely. The percentile midpoint is already the rule for the height, it ignores a few extremes, and using it in both directions keeps the method easy to explain. I put the formula in one helper, with the same two indices, so the height calculation does not change for the same set of points.

A measured centre is rarely exactly zero, even for a tube that truly sits on the axis, because sampling is uneven. Letting a few centimetres of noise through would move points across slice borders and change sections that are fine today. So I treat a centre within one point spacing of the axis as lying on it. With aralik at 0.1, a measured 0.04 becomes 0, dxc equals the offset as before, and a single centred tube keeps its result.

That promise also depends on order. The final sort is not stable, so shuffling the input could alter which of two equal points is kept. I therefore use the sorted offsets only to find the limits of the group, and collect the indices of its members in the order they arrived. When the group holds every point, the index list is just 0 to n - 1 and the later steps work on the same arrays as now. The chosen median then has to be mapped back through that list before it indexes mesafeler, kotlar and siniflar.

There are visible consequences beyond the better outline. Points separated from the chosen tube by more than 2 m no longer appear in a tunnel section, nor do they influence the height of the centre. The outline also starts beneath the tube's own centre rather than beneath the axis when the two differ, since angle zero is straight down from the centre. Both follow from asking for one tube, and the section numbers and titles do not depend on the centre.

Some limits remain. Two tubes with less than 2 m between them still count as one. An axis exactly midway between two tubes keeps the left one, because only a strictly smaller distance replaces the current choice, and with real data small shifts could make neighbouring kilometres pick different sides. A wall that supplies under 2 percent of the points will pull the centre away from itself, though usually not out of the tube. None of these seems to justify another option for the user.

The signature of TunelKesiti and that of Olustur stay as they are, so the viewer form, which calls Olustur with its own settings, needs no change, and neither does the test that passes null for progress. The summary comment says the centre is on the lateral axis, which stops being true, and so does the remark about the negative-offset side, which must now speak of the left of the centre. Both need rewording along with the code.

Tests should pin down five things. A ring at offset 5 with radius 3 should return points near both 2 and 8. A ring on the axis plus another centred at 15 should return nothing beyond the first. A lone point near the axis should not displace a full ring further out. Finally, a ring centred on the route should produce exactly the points it produces now, which guards the snapping and the preserved order. Seven points must still give an empty section.

@@ -5,7 +5,8 @@
  * gathers the points in a thin slab across the axis by probing only the grid cells along the
  * section line. The lateral offsets, elevations and classes of those points go to one of three
  * reducers. Each reducer thins them to at most a few points per bucket or angular slice and builds
- * rounded, class-coded section points through Nokta.
+ * rounded, class-coded section points through Nokta. The tunnel reducer first narrows the points
+ * to the tube nearest the axis and measures its angular slices from that tube's own centre.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public static class LasEnkesit
     {
+        // Fewest points that can form a tunnel outline; applies to the whole section and to each
+        // tube considered on its own.
+        private const int EnAzTunelNoktasi = 8;
+
+        // Floor and crown cover a tube's full width, so a lateral gap wider than this (metres) is
+        // taken as the ground between two tubes.
+        private const double TunelBoslugu = 2.0;
+
         /// <summary>
         /// Kilometre aralığında her adımda, eksene dik bir düzlemle LAS'tan enkesit alır.
         ///
@@ -185,6 +194,18 @@
         }
 
         /// <summary>
+        /// Midpoint of the 2nd and 98th percentiles of the sayi sorted values starting at bas, so
+        /// that stray extremes do not move it.
+        /// </summary>
+        private static double YuzdelikOrtasi(double[] sirali, int bas, int sayi)
+        {
+            // Example: 100 values starting at 0 average entries 2 and 98.
+            int alt = bas + (int)(sayi * 0.02);
+            int ust = bas + Math.Min(sayi - 1, (int)(sayi * 0.98));
+            return (sirali[alt] + sirali[ust]) / 2.0;
+        }
+
+        /// <summary>
         /// Eksene en yakın noktalar: yan eksen nokta aralığı genişliğinde kovalara ayrılır;
         /// her kovada eksenin önünde ve arkasında ileri-geri yönde eksene en yakın nokta alınır.
         /// Noktalar yan mesafeye göre sıralanır, aynı mesafedekiler bir kez yazılır.
@@ -244,29 +265,72 @@
         }
 
         /// <summary>
-        /// Tünel enkesiti: merkez yan eksende, kotu alt ve üst %2'lik kotların ortası alınır.
+        /// Splits the sorted lateral offsets at gaps wider than TunelBoslugu and returns the run
+        /// that contains the axis or lies nearest to it. Runs with too few points are passed over;
+        /// if none is large enough, all points are returned as one run.
+        /// </summary>
+        private static void TunelGrubu(double[] siraliYan, out int grupBas, out int grupSayi)
+        {
+            grupBas = 0;
+            grupSayi = siraliYan.Length;
+            double enYakin = double.MaxValue;
+            int bas = 0;
+            // The extra step at i == Length closes the last run.
+            for (int i = 1; i <= siraliYan.Length; i++)
+            {
+                if (i < siraliYan.Length && siraliYan[i] - siraliYan[i - 1] <= TunelBoslugu) continue;
+                if (i - bas >= EnAzTunelNoktasi)
+                {
+                    // Zero when the run spans the axis, otherwise the distance to its nearer edge.
+                    double uzaklik = Math.Max(0.0, Math.Max(siraliYan[bas], -siraliYan[i - 1]));
+                    if (uzaklik < enYakin)
+                    {
+                        enYakin = uzaklik;
+                        grupBas = bas;
+                        grupSayi = i - bas;
+                    }
+                }
+                bas = i;
+            }
+        }
+
+        /// <summary>
+        /// Tünel enkesiti: yan yana birden çok tüp varsa eksene en yakın olanı alınır. Merkezin yan
+        /// mesafesi ve kotu, bu tüpün alt ve üst %2'lik değerlerinin ortasıdır.
         /// Noktalar bu merkeze göre açısal dilimlere ayrılır (dilim sayısı ortanca yarıçapa ve
         /// nokta aralığına göre, 72 ile 2880 arası); her dilimden yarıçapı ortanca olan nokta alınır.
         /// </summary>
         private static List<KseNokta> TunelKesiti(List<double> mesafeler, List<double> kotlar, List<byte> siniflar, double aralik)
         {
             var noktalar = new List<KseNokta>();
-            int n = mesafeler.Count;
             // Fewer than 8 points give an empty list, which Olustur counts as an empty section.
-            if (n < 8) return noktalar;
-            double[] gd = kotlar.ToArray();
+            if (mesafeler.Count < EnAzTunelNoktasi) return noktalar;
+            double[] siraliYan = mesafeler.ToArray();
+            Array.Sort(siraliYan);
+            int grupBas, n;
+            TunelGrubu(siraliYan, out grupBas, out n);
+            // grup holds the indices of the chosen tube's points in their incoming order; from
+            // here on n and the arrays below refer to positions in grup.
+            double solSinir = siraliYan[grupBas], sagSinir = siraliYan[grupBas + n - 1];
+            var grup = new List<int>(n);
+            for (int i = 0; i < mesafeler.Count; i++)
+                if (mesafeler[i] >= solSinir && mesafeler[i] <= sagSinir) grup.Add(i);
+            double[] gd = new double[n];
+            for (int i = 0; i < n; i++) gd[i] = kotlar[grup[i]];
             Array.Sort(gd);
-            // Uses the 2nd and 98th percentiles so stray extremes do not move the centre; example:
-            // with n = 100 it averages gd[2] and gd[98]. The centre lies at lateral offset 0.
-            double merkezKot = (gd[(int)(n * 0.02)] + gd[Math.Min(n - 1, (int)(n * 0.98))]) / 2.0;
+            double merkezKot = YuzdelikOrtasi(gd, 0, n);
+            // A centre within one point spacing of the axis counts as lying on it, so sampling
+            // noise does not shift the slices of a tube that is centred on the route.
+            double merkezYan = YuzdelikOrtasi(siraliYan, grupBas, n);
+            if (Math.Abs(merkezYan) <= aralik) merkezYan = 0.0;
             var yaricaplar = new double[n];
             var acilar = new double[n];
             for (int i = 0; i < n; i++)
             {
-                double dxc = mesafeler[i], dzc = kotlar[i] - merkezKot;
+                double dxc = mesafeler[grup[i]] - merkezYan, dzc = kotlar[grup[i]] - merkezKot;
                 yaricaplar[i] = Math.Sqrt(dxc * dxc + dzc * dzc);
-                // A point on the negative-offset side at centre height gets π/2 and one on the
-                // positive side 3π/2; negative results are wrapped into [0, 2π).
+                // A point left of the centre at centre height gets π/2 and one to the right of it
+                // 3π/2; negative results are wrapped into [0, 2π).
                 double aci = Math.Atan2(-dxc, -dzc); // taban 0, tepe pi
                 acilar[i] = aci < 0 ? aci + 2 * Math.PI : aci;
             }
@@ -297,7 +361,7 @@
             {
                 int bitis = k;
                 while (bitis + 1 < n && dilimler[sirali[bitis + 1]] == dilimler[sirali[k]]) bitis++;
-                int ortanca = sirali[(k + bitis) / 2];
+                int ortanca = grup[sirali[(k + bitis) / 2]];
                 noktalar.Add(Nokta(mesafeler[ortanca], kotlar[ortanca], siniflar[ortanca]));
                 k = bitis + 1;
             }
